Several waits in the battle job tests report only a bare phrase when they time out: "no next rival", "no cast_spell", "no building fell or no tower shot", "no finish panel", "not home" and "no reload". The phrase says what was awaited but nothing about where the game actually stopped. It omits which simulation is running, which window is on top, what the runner logged, and for the rival skip or the fight, the counts the condition checks. The raid start shows only the logged errors. Each of these messages should describe the game's state when the wait gave up, so a failing run shows why.

Each battle job here except B1 relies on a wait: Runner.RunUntil with a condition and a time limit, passed to Assert.True along with a failure message. Only StartRaid and the later battle loads pass anything useful as that message, and what they pass is just string.Join("\n", Runner.Errors). The other waits I mean to touch pass fixed text: "no next rival" in B3, "no cast_spell" and "no building fell or no tower shot" in B4, "no finish panel" and "not home" in OkFinishPanel, and "no reload" in ComeBack. When any of these times out, the reader learns that the wait failed but not what the game was doing.

The gap matters most where the condition is compound. B3 waits for three things at once: a second get_random_rival from this player, a BattleSimulation, and a defender other than the first. "no next rival" does not say which part failed. The server may never have seen the second search, or the search may have arrived while the new battle never loaded. B4's fight condition has the same problem, since it needs both a fallen building and a wounded unit. OkFinishPanel can stall either before the finish panel appears or after OK, on the way home. Which simulation and window are current tells those cases apart at a glance.

I want one small private helper that builds the message from a short description of what was awaited. It adds the type name of Boot.Simulation, the type name of the active window from Singleton<WindowManager>.Instance, and then the runner's logged errors, joined by newlines as StartRaid already does. Both the simulation and the window can be null at odd moments, during a reload for instance, so each is written as "none" in that case rather than calling GetType on null. I will not read Defender inside the helper. Its getter casts Boot.Simulation.mediator to AbstractBattleMediator and would throw when the game is home, and a message builder must never throw. Where a wait has counts of its own, the call site passes them in the description instead. B3 gives the number of searches from this player and the first defender's id. B4 gives standing and total buildings and the unit count.

I could instead leave each message inline and paste the same string.Join expression everywhere. But seven call sites repeating the simulation and window formatting would drift apart. A helper also keeps StartRaid's behaviour as a strict superset: its message still ends with every logged error, and only gains the state in front.

Timing matters. C# evaluates arguments left to right, so the message is built after RunUntil has returned. The state it reports is therefore the state at the moment the wait gave up, which is what a reader needs. The message is also built on success, which costs a little string work, the same as StartRaid's join does today. No condition, time limit or assertion changes, so no check gets weaker. The one comment in StartRaid that says the logged errors "become the failure message" has to be reworded, because the message now leads with the simulation and window.

Take B3 when the server got only one search and the old battle stays loaded. Today the output is just "no next rival". With the change it reads "no next rival: 1 searches from this player, first defender " followed by that id, then " (simulation: BattleSimulation, window: " with the active window's type name or "none". The logged errors follow on the next lines. That points straight at the search rather than the load. For OkFinishPanel stuck after OK, the message now names the panel that was tapped, such as _finishReplayPanel, and the simulation still current, instead of "not home".

The helper reads Boot.Simulation, Runner.Errors and the window manager, all of which the tests already use. string.Format and GetType come from the standard library, so no import is needed. The B7, B8 and B9 loads keep their error-only messages. Widening them is a reasonable follow-up, but I am not changing them now. Messages for the waits I change may still be long when many errors were logged, but that is already true of StartRaid.

No new test case is needed, because the assertions and their outcomes are the same. What has to hold is that a passing run stays green, since building the message on success must not throw. Passing runs already reach these lines with a battle or home simulation and some window, and the null guards cover the rest. Reading Defender outside the helper, in B3 only as the already captured string first, keeps a failure from being hidden by an exception thrown while describing it.

@@ -43,6 +43,18 @@
             Assert.False(Field<AttackPanelItem>(panel, "_clanwarAttackItem").gameObject.activeSelf);
         }
 
+        // Failure text for a wait that gave up: what was awaited, the simulation and window the
+        // game was left in, then the runner's logged errors. It reads no battle data, so it never
+        // throws outside a battle.
+        private static string Stuck(string what)
+        {
+            object simulation = Boot.Simulation, window = Singleton<WindowManager>.Instance.ActiveWindow;
+            return string.Format("{0} (simulation: {1}, window: {2})\n{3}", what,
+                simulation == null ? "none" : simulation.GetType().Name,
+                window == null ? "none" : window.GetType().Name,
+                string.Join("\n", Runner.Errors));
+        }
+
         // B1 + B2 as the player taps: Attack, the PvP item, the find-victim OK; runs until the battle runs.
         private static BattleSimulation StartRaid()
         {
@@ -53,9 +65,9 @@
             Field<Button>(Field<AttackPanelItem>(panel, "_playersAttackItem"), "_button").onClick.Invoke();
             var screen = (FindVictimScreen)Singleton<WindowManager>.Instance.ActiveWindow;
             Field<Button>(screen, "_buttonOk").onClick.Invoke();
-            // The runner's logged errors become the failure message, so a battle that never loads
-            // shows why.
-            Assert.True(Runner.RunUntil(() => Boot.Simulation is BattleSimulation, 30f), string.Join("\n", Runner.Errors));
+            // The failure message names the simulation and window left current and lists the
+            // runner's logged errors, so a battle that never loads shows why.
+            Assert.True(Runner.RunUntil(() => Boot.Simulation is BattleSimulation, 30f), Stuck("no battle after the rival search"));
             return (BattleSimulation)Boot.Simulation;
         }
 
@@ -108,7 +120,9 @@
             // Waits for a second search from this player, a battle simulation again, and a
             // defender other than the first. All three must hold, because the old battle is still
             // a BattleSimulation until the new one loads.
-            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("get_random_rival").Count(r => r.PlayerId == Boot.Player.Id) == 2 && Boot.Simulation is BattleSimulation && Defender != first, 30f), "no next rival");
+            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("get_random_rival").Count(r => r.PlayerId == Boot.Player.Id) == 2 && Boot.Simulation is BattleSimulation && Defender != first, 30f),
+                Stuck(string.Format("no next rival: {0} searches from this player, first defender {1}",
+                    Boot.Server.ReceivedOf("get_random_rival").Count(r => r.PlayerId == Boot.Player.Id), first)));
 
             // Only the agreement of the server's and the client's coins is checked here, not the
             // amount the skip cost.
@@ -149,7 +163,7 @@
             string me = Boot.Player.Id;
             // The dispatch is read only once cast_spell has arrived. First then takes this
             // player's earliest dispatch, which is the gnome placed at x 25.
-            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("cast_spell").Any(r => r.PlayerId == me), 10f), "no cast_spell");
+            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("cast_spell").Any(r => r.PlayerId == me), 10f), Stuck("no cast_spell from this player"));
             var sent = Boot.Server.ReceivedOf("dispatch_unit").First(r => r.PlayerId == me).Packet;
             Assert.Equal("gnome_l01", (string)sent["libid"]);
             // The packet value is compared as text, so "25" matches whatever JSON type the client
@@ -163,7 +177,9 @@
             var units = Field<System.Collections.Generic.List<BaseUnit>>(battle, "_allUnits");
             // Waits until at least one building has fallen and at least one unit has lost hit
             // points, the second showing that defences fired back.
-            Assert.True(Runner.RunUntil(() => battle.numOfBuildings < battle.numOfBuildingsMax && units.Any(u => u.hp < u.hpMax), 30f), "no building fell or no tower shot");
+            Assert.True(Runner.RunUntil(() => battle.numOfBuildings < battle.numOfBuildingsMax && units.Any(u => u.hp < u.hpMax), 30f),
+                Stuck(string.Format("no building fell or no tower shot: {0} of {1} buildings standing, {2} units",
+                    battle.numOfBuildings, battle.numOfBuildingsMax, units.Count)));
             Assert.True(battle.allBuildingsHealth < health);
             // The first destroyed building must have had its visual object swapped to the
             // ruins_3x3 library item.
@@ -176,7 +192,7 @@
         {
             // Waits up to 60 seconds, so battles left to end by themselves also reach the finish
             // panel.
-            Assert.True(Runner.RunUntil(() => Singleton<WindowManager>.Instance.ActiveWindow is FinishBattlePanelsContainer, 60f), "no finish panel");
+            Assert.True(Runner.RunUntil(() => Singleton<WindowManager>.Instance.ActiveWindow is FinishBattlePanelsContainer, 60f), Stuck("no finish panel"));
             var container = Singleton<WindowManager>.Instance.ActiveWindow;
             // Exactly one of the three result panels may be active; Single throws if none or
             // several are.
@@ -185,7 +201,7 @@
             Field<Button>(shown, "_okButton").onClick.Invoke();
             // After OK the game must load the home village again; the panel that was shown is
             // returned so callers can check which result it was.
-            Assert.True(Runner.RunUntil(() => Boot.Simulation is HomeSimulation, 30f), "not home");
+            Assert.True(Runner.RunUntil(() => Boot.Simulation is HomeSimulation, 30f), Stuck("not home after OK on " + shown.name));
             return shown;
         }
 
@@ -267,7 +283,8 @@
             Runner.ApplicationPause(false);
             // The reload has finished only when a new load request has arrived, the home
             // simulation runs, and the home GUI is active.
-            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("load").Count > loads && Boot.Simulation is HomeSimulation && HomeGui.gameObject.activeInHierarchy, 60f), "no reload");
+            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("load").Count > loads && Boot.Simulation is HomeSimulation && HomeGui.gameObject.activeInHierarchy, 60f),
+                Stuck(string.Format("no reload: {0} loads, {1} before the pause", Boot.Server.ReceivedOf("load").Count, loads)));
             Runner.Step(21f);
             Runner.RunFrames(5);
         }
